A download task passes every progress report straight to its progress callback, even when the percentage has barely moved or not moved at all. A handler that redraws a bar or label then does needless work. Let whoever sets up a task ask for coarser progress, while still getting the first report, completion and any drop back. Tasks that ask for nothing must behave as today.

OnProgress calls ProgressAction for every report it receives, and its only condition is that a callback is set. Percent is a whole number while the received size is counted in bytes, so on a large file many consecutive reports can carry the same percent. NewDownLoadManager assigns task.receivedSize and then calls task.OnProgress with percent, total and received sizes. It probably does so once per chunk read, though how often that happens still has to be checked. A handler that only draws a percentage has to filter the repeats itself.

I want the filter on the task, because the task is where the callback is attached and every report for it passes through OnProgress. Filtering in a manager would impose one rate on every download, and filtering in each handler would repeat the same bookkeeping. So the task gets a ProgressStep property, counted in percent points, and remembers the last percent it delivered. The default is zero, which lets every report through, so existing handlers still get each call with the same arguments in the same order. A negative step is treated like zero.

A plain minimum difference is not enough on its own. The first report has to pass whatever its value, so the remembered percent is nullable and starts empty. A report lower than the last one also passes at once, because a download that starts over would otherwise leave the bar stuck at its old height until it had climbed past it. Reaching 100 passes even when it is less than a full step away, but a second 100 in a row is held back. The percent is remembered only when a callback is actually called, so a handler attached late still receives the next report.

Take a step of 5 and reports of 0, 1, 1, 4, 5, 9 and 10. The present code calls the handler seven times; with the step set it is called for 0, 5 and 10. With a step of 30 and reports of 0, 30, 60, 90, 95 and 100, only 95 is held back, since 100 gets through although it is just 10 above 90. If 40 has been delivered and the next report is 0, that 0 goes out immediately. With the step left at zero, all of these sequences arrive in full.

One consequence needs stating: a handler that also shows byte counts will see them refresh only when a report is delivered, which is why this has to be chosen per task. The opening comment says each On method simply forwards its arguments, so it needs a sentence about this exception. A test should pin down the default passing repeated percents, the three-call sequence above, the early 100 followed by a suppressed repeat, the drop to 0, and a handler attached after some reports have already gone by.

@@ -2,7 +2,8 @@
  * Holds one download's address, target, checksum, progress figures and retry bookkeeping, together
  * with optional callbacks for the download's events. Each On method forwards its arguments to the
  * matching callback and does nothing when that callback is unset, so callers can raise events
- * without checking for subscribers.
+ * without checking for subscribers. The one exception is OnProgress, which also holds reports back
+ * when ProgressStep asks for fewer of them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// OnProgress passes them on.
         /// </summary>
         public Action<int, long, long> ProgressAction { get; set; } // progress, totalsize, bytesReceived
+        /// <summary>
+        /// Smallest rise, in percent points, between two calls of ProgressAction. Zero, the default,
+        /// passes on every report.
+        /// </summary>
+        public int ProgressStep { get; set; }
+        private int? lastReportedProgress; // percent last passed to ProgressAction
         public Action<long> TotalBytesToReceiveAction { get; set; }
         public Action<long> BytesReceivedAction { get; set; }
 
@@ -75,10 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// The first report, a drop in percent and the arrival at 100 are always due, whatever the
+        /// step.
+        /// </summary>
+        private bool IsProgressDue(int progress)
+        {
+            if (ProgressStep <= 0 || lastReportedProgress == null)
+            {
+                return true;
+            }
+
+            int last = lastReportedProgress.Value;
+            if (progress < last || (progress >= 100 && last < 100))
+            {
+                return true;
+            }
+            return progress - last >= ProgressStep;
+        }
+
         public void OnProgress(int progress, long totalSize, long receivedSize)
         {
-            if (ProgressAction != null)
+            if (ProgressAction != null && IsProgressDue(progress))
             {
+                lastReportedProgress = progress;
                 ProgressAction(progress, totalSize, receivedSize);
             }
         }
